When the splash startup stops because there is no internet connection, the launch is over for good: the manager shows the popup and offers no way to check again short of going through the whole splash startup. A momentary dropout should not cost that much. Other splash code should be able to ask the manager whether the launch can be retried, and to start that retry from the connection check onward, with the connection status starting over. Requests at any other time, or after any other error, should be refused. A first launch must behave as it does now.

The startup is one coroutine that prepares the scene and then walks through a series of gates: a pending initError, the internet probe, the version match and the "updating" flag. Each gate that fails shows its own popup and does a yield break. After that nothing is left running and nothing in the manager remembers where it stopped, so the only route back to the probe is to run the coroutine from its first line.

That is out of proportion for the connection gate. Its answer comes from a single call to SharedUtils.InternetConnected, and it can change a second later without anything else changing. The preparation in front of it, which the header comment describes as waiting for the core and global settings, clearing leftover objects and caching localized strings, is still perfectly good when the probe fails. Repeating it only to ask the same question again is waste, and it makes the player sit through a full splash startup.

The cause is structural: the gates sit in the same method body as the preparation, so there is no point at which they can be entered on their own. I therefore want the part from the probe onward to be its own coroutine, RunLaunchChecks, which MStartCoroutine starts when it has dealt with the preset error and which a public RetryLaunch can start later. Both paths then share the same checks in the same order.

One alternative is to loop around the probe a few times before showing the popup. That helps with a dropout of a few seconds, but it delays the popup for players who really are offline, needs invented numbers for attempts and pauses, and still ends in the same dead end when the attempts run out. Letting the caller decide when to try again avoids all three.

Another alternative is to allow a retry after any failed check. I decide against it because the version and updating checks read chart definitions that are already in memory, and repeating them would most likely return the same answer until new data arrives. A retry there would just reopen the same popup. So canRetryLaunch becomes true only for NO_INTERNET, and every other stop leaves it false.

The preset error deserves particular care. Today initError is reset to NONE right after its popup, so if a retry were allowed at that point the checks would run as though no error had ever been set. A launch stopped with SUSPENDED could then carry on to the Main scene. I keep the preset check in MStartCoroutine, ahead of RunLaunchChecks, where it never touches canRetryLaunch. The popup and the reset also keep their present order.

The single flag also covers the remaining bad moments. It starts false, so a request before the checks have run is refused. RetryLaunch clears it before starting the coroutine, so a double tap on a button starts one run, not two. After a successful launch it is still false. RetryLaunch returns a bool, so the caller can tell a started retry from a refused one and, for instance, leave its popup alone in the second case.

For the version and updating gates I separate finding the answer from acting on it. CheckVersion and CheckBuildUpdating return a SplashError, with NONE for a pass, and RunLaunchChecks hands any failure to StopLaunch. That gives one method that decides whether the stop is retryable and opens the popup. It sets the flag before calling ShowErrorPopup, so popup code can read canRetryLaunch while it is setting itself up.

Take a launch where the probe reports false, the connection then returns, and both versions are "1.4" with no update in progress. Under the present lines the player gets the NO_INTERNET popup, "NO INTERNET!" is logged and the coroutine ends. Under the new lines the same popup and log appear, but canRetryLaunch is true. RetryLaunch returns true, the second probe reports true, CheckVersion and CheckBuildUpdating both return NONE, and LaunchMain runs.

Now take a running version of "1.2" against a required "1.2.0" with a working connection. The comparison is an exact string one, so today the player gets the WRONG_VERSION popup and the flow stops. The new lines keep that comparison, CheckVersion returns WRONG_VERSION, and StopLaunch opens the same popup. canRetryLaunch is false, so RetryLaunch returns false and starts nothing.

A second run raises a question the first never had: internetConnected still holds the result of the previous probe. I set it to false at the top of RunLaunchChecks, so a probe that ended without calling back could not pass on an old value. On a first run the property is false anyway, so nothing differs there. During a retry, readers see false until the new probe answers.

The host of the coroutines matters as well. The launch step calls DeinitManagers and then waits a frame before loading Main, and deinitializing probably tears this manager down too. A coroutine started on the manager itself could be cut off at that wait. I start RunLaunchChecks and LaunchMain on GCR.instance, as the present code already does for the probe, so the launch does not depend on this object surviving. In MOnDestroy I also clear canRetryLaunch, so code still holding a reference to a destroyed manager cannot start a retry through it.

Nothing calls the retry yet. UI_Splash takes its error texts from this manager and is the natural caller, but wiring up its button is a separate step. Whoever does that also has to close the open popup before or after calling RetryLaunch, because the manager only opens popups. Until then a first launch goes through the same checks, popups and log messages in the same order as today.

A test should pin down the refusals as firmly as the success. With a probe that fails once and then succeeds, RetryLaunch should return true once, a second immediate call should return false, and Main should be loaded once. With a preset SUSPENDED, a version mismatch, a missing version definition and an active updating flag, canRetryLaunch should stay false. A retry that runs into a version mismatch should show WRONG_VERSION and leave no further retry open.

@@ -2,10 +2,11 @@
  * Runs the splash-scene startup. It waits for the splash core and global settings, clears objects
  * left over from earlier scenes, and caches localized error and button strings. It then checks a
  * series of launch gates in order: a pending initError, an internet connection, a version match,
- * and an "updating" flag. The first gate that fails shows its error popup and stops the flow. If
- * all pass, it deinitializes the splash managers, loads the "Main" scene additively, and destroys
- * the splash core object. It also keeps a static registry of persistent objects that are destroyed
- * at the next splash startup.
+ * and an "updating" flag. The first gate that fails shows its error popup and stops the flow. A
+ * stop at the internet gate can be retried through RetryLaunch, which runs the gates from there on
+ * without repeating the preparation. If all pass, it deinitializes the splash managers, loads the
+ * "Main" scene additively, and destroys the splash core object. It also keeps a static registry of
+ * persistent objects that are destroyed at the next splash startup.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
     public string 	btnRetry								{ get; private set; }
     public string 	btnOk									{ get; private set; }
     public string 	btnUpdate								{ get; private set; }
+
+    /// <summary>
+    /// True only while the flow is stopped at the internet gate. The other gates read data that is
+    /// already loaded, and a preset initError must not be skipped, so neither can be retried.
+    /// </summary>
+    public bool     canRetryLaunch 							{ get; private set; }
 
     public override bool HasInitCoroutine()
     {
@@ -114,7 +121,8 @@
         btnUpdate = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("20557", "-1");
 
         // A preset error takes priority over every other check. It ends the flow before the
-        // internet and version tests run.
+        // internet and version tests run. It is reset here, so canRetryLaunch has to stay false:
+        // a retry would run the remaining checks as if the error had never been set.
         if (initError != SplashError.NONE)
         {
             UI_Splash.instance.ShowErrorPopup(initError);
@@ -122,16 +130,77 @@
             yield break;
         }
 
+        yield return GCR.instance.StartCoroutine(RunLaunchChecks());
+    }
+
+    /// <summary>
+    /// Runs the launch checks again after a stop at the internet gate, and launches the game if
+    /// they pass. The caller closes the open error popup itself. Returns false, and does nothing,
+    /// when canRetryLaunch is false.
+    /// </summary>
+    public bool RetryLaunch()
+    {
+        if (!canRetryLaunch)
+        {
+            return false;
+        }
+        // Cleared before the checks start, so a second call cannot start them twice.
+        canRetryLaunch = false;
+        Log("SplashManager RetryLaunch");
+        GCR.instance.StartCoroutine(RunLaunchChecks());
+        return true;
+    }
+
+    /// <summary>
+    /// The repeatable part of the flow: every gate after the preset error, then the launch. It
+    /// relies on the preparation in MStartCoroutine having finished.
+    /// </summary>
+    IEnumerator RunLaunchChecks()
+    {
+        // Forget the result of an earlier run, so that only this probe can open the gate.
+        internetConnected = false;
+
         //extra internet connect test as a started coroutine
         yield return GCR.instance.StartCoroutine(SharedUtils.InternetConnected((bool connected) => { internetConnected = connected; }));
         if (!internetConnected)
         {
-            UI_Splash.instance.ShowErrorPopup(SplashError.NO_INTERNET);
+            StopLaunch(SplashError.NO_INTERNET);
             LogError("NO INTERNET!");
             yield break;
         }
 
         //make sure that we are ok to launch the game
+        SplashError error = CheckVersion();
+        if (error == SplashError.NONE)
+        {
+            error = CheckBuildUpdating();
+        }
+        if (error != SplashError.NONE)
+        {
+            StopLaunch(error);
+            yield break;
+        }
+
+        // Started on the GCR instance because LaunchMain deinitializes the managers of this scene
+        // and still has work to do afterwards.
+        yield return GCR.instance.StartCoroutine(LaunchMain());
+    }
+
+    /// <summary>
+    /// Shows the popup for a failed launch check and records whether the launch can be retried.
+    /// </summary>
+    void StopLaunch(SplashError error)
+    {
+        // Set before the popup opens, so the popup can already read it.
+        canRetryLaunch = error == SplashError.NO_INTERNET;
+        UI_Splash.instance.ShowErrorPopup(error);
+    }
+
+    /// <summary>
+    /// Compares the running version with the required one. Returns NONE if they match.
+    /// </summary>
+    SplashError CheckVersion()
+    {
         _currentVersion = SingletonManagerBase<GlobalSettingsManager>.instance.version;
         Log("_currentVersion: " + _currentVersion);
         // The stringValue of this def is compared to the running version as an exact string. For
@@ -141,17 +210,22 @@
         if (globalDef == null)
         {
             LogError("Can't find GlobalDefDefines.REQUIREDVERSION");
-            UI_Splash.instance.ShowErrorPopup(SplashError.NO_CHARTS);
-            yield break;
+            return SplashError.NO_CHARTS;
         }
         _storeVersion = globalDef.stringValue;
         Log("_storeVersion: " + _storeVersion);
         if (_currentVersion != _storeVersion)
         {
-            UI_Splash.instance.ShowErrorPopup(SplashError.WRONG_VERSION);
-            yield break;
-        }
-
+            return SplashError.WRONG_VERSION;
+        }
+        return SplashError.NONE;
+    }
+
+    /// <summary>
+    /// Returns UPDATING while the build is flagged as being updated, otherwise NONE.
+    /// </summary>
+    SplashError CheckBuildUpdating()
+    {
         // A missing def counts as not updating. Only a def whose boolValue is true blocks launch.
         bool buildUpdating = false;
         var androidBuildDef = ChartDataObject<GlobalDef, GlobalChartData>.GetDefWithDefID("19650", true);
@@ -159,12 +233,15 @@
         {
             buildUpdating = androidBuildDef.boolValue;
         }
-        if (buildUpdating)
-        {
-            UI_Splash.instance.ShowErrorPopup(SplashError.UPDATING);
-            yield break;
-        }
-
+        return buildUpdating ? SplashError.UPDATING : SplashError.NONE;
+    }
+
+    /// <summary>
+    /// Leaves the splash scene: deinitializes its managers, loads "Main" and destroys the splash
+    /// core object. Only called once every launch check has passed.
+    /// </summary>
+    IEnumerator LaunchMain()
+    {
         //deinit managers on this scene
         CoreBase<SplashCore>.instance.DeinitManagers();
 
@@ -185,6 +262,8 @@
         // Clears the singleton reference so it does not point at a destroyed manager, and removes
         // the listener added at startup.
         _instance = null;
+        // Code that still holds a reference to this manager must not start a retry through it.
+        canRetryLaunch = false;
         CoreMessageManager.RemoveListener("CoreLoaded", CoreLoaded);
     }
 
